The joining banner does not cope with more than one player joining at a time. When two players are joining and one arrives, the banner disappears for everyone watching, although the other is still on the way. If a player drops out while joining, nothing on the client's disconnect path takes the banner down.

The banner should stay up as long as anyone is still joining, name a player who really is still joining, and go away when the last one arrives or leaves, or when the session ends. Arrival messages should appear exactly as they do now.

The start handler for a joining user does one thing: it calls Network__Joining__Enable with the name it was given. The end handler calls Network__Joining__Disable and then announces the user through Is_Arrive. Between the two nothing is remembered. The banner is treated as a switch that one message turns on and another turns off, and that only works while joins never overlap.

The disable call takes no name, and that is the root of the problem. When the end handler runs, it knows who has arrived, but it has no way to tell whether that person is the one on the banner or whether somebody else is still waiting. It hides the banner regardless. Any fix has to give this class a memory of who is currently joining.

Take two users, B and C. B starts, then C starts, then B arrives. Under the present lines the calls are Enable with B, Enable with C, then Disable, followed by the arrival message for B. From that point no banner is requested for C, although C has not finished. When C arrives later, Disable is called a second time and C is announced, with no banner during the stretch that mattered.

The second gap is in Client_Disconnect, which only calls mag.guest.Remove for the user who left. If that user was still joining, no end message can sensibly follow, because the end handler would also announce an arrival that never happened. Removing the guest probably does not touch the banner either, since the banner belongs to the gameplay UI, so the name of someone who is gone can stay on screen until another join ends.

I want a small piece of state beside _menu, in the same shape: a nested _Joining class with a public field holding the data, and an instance called _joining. The data is a List of names. The order carries meaning: the last entry is the name on the banner. That matches what players see today, where the newest start message always wins the banner.

A plain counter would be the cheaper alternative, going up on start and down on end. It would keep the banner up for long enough, but it could not say whose name belongs there once the newest user arrives first. It would also drift if the same start message came twice or an end came for a user this client never heard about. Names are already what the handlers receive, so keeping names costs little and avoids both problems.

Duplicates deserve care. The comment at the top of the class says that events have two routes ending in one private handler, so the same start could plausibly be handled twice. The start handler therefore removes the name before adding it. A repeated start moves the user to the end, still calls Enable as it does today, and leaves a single entry, so one end message is enough to clear it. The same rule covers a user who vanishes silently and then joins again under the same name.

On removal I look at whether the departing name is the last entry before taking it out. If it is, the banner has to be refreshed: either the new last name is enabled, or the banner is disabled because nobody remains. If it is not, the banner already shows the right person and I leave it alone, since calling Enable again for the same name might restart whatever the UI does when it appears.

With that, B starting, C starting and B arriving gives a list of B, then B and C, then C alone. B is not the last entry, so neither Enable nor Disable is called, and the arrival message for B still appears. When C arrives the list empties, Disable is called, and C is announced. If C arrives first instead, C is the last entry, so Enable is called with B, which is exactly the user still on the way.

An end message for an unknown name needs a deliberate answer. A client that entered the session after someone's start message has no entry for them. With an empty list I still call Disable, because that is what happens today and the banner may be up for a reason this list does not know. With others waiting, I keep their banner. Either way the arrival is announced, so the end handler's visible message does not depend on the list at all.

For a user who leaves while joining, the same removal applies, but without Is_Arrive. I guard it with a check that the name is actually in the list. Otherwise every ordinary departure of a settled guest would call Disable on an empty list, which is a side effect the disconnect path does not have now. For B starting and then leaving, the present code makes only the guest removal; the new code makes the guest removal and then Disable, with no arrival message.

Session end is the other moment when the list has to go. Disconnect is called from the multiplayer controller, and today it closes the menu and hides the chat. A name left over from one session would otherwise resurface in the next one as soon as a newer joiner arrived. So Disconnect also empties the list and hides the banner, but only if there was something in it. If no user is being tracked, Disconnect does just what it does now. Its summary has to say so, and the comment at the top of the class should mention the list.

One risk remains, and it comes with remembering names. If some user's start is never followed by an end or a disconnect message, that name returns to the banner after a later user arrives, where today it would have been wiped by accident. I accept this because the entry is cleared at session end and on a rejoin under the same name, and a timeout would mean guessing how long a join may take. It still has to be checked that the server sends one of the two for every start.

A test should pin down the overlapping case in both arrival orders, checking the sequence of Enable and Disable calls and that each user is announced once. It should also cover a repeated start followed by a single end, an end for an unknown name with an empty and with a filled list, and a departure during joining that produces no arrival message. Finally, Disconnect with one user waiting should hide the banner, and the next session should start with an empty list.

@@ -4,8 +4,9 @@
  * entry points. World receivers compare the local Photon player name with the data, while Beside
  * receivers accept a message only when multi.Term_Name_Server approves its sender. Both routes end
  * in one private handler that sets manager state, such as the init step, the disconnect flags, the
- * guest list or the joining banner. Init must run before Menu, because every refresh indexes the
- * buttons array that Init_Menu_Button allocates.
+ * guest list or the joining banner. The banner follows a list of the users who are still joining,
+ * so it stays up until the last of them has arrived or left. Init must run before Menu, because
+ * every refresh indexes the buttons array that Init_Menu_Button allocates.
  */
 using System.Collections.Generic;
 
@@ -141,6 +142,27 @@
 
 
 
+	/// <summary>
+	/// Joining state for the client: the users whose joining has started and who have neither
+	/// arrived nor left since.
+	/// </summary>
+	public class _Joining
+	{
+		/// <summary>
+		/// Ordered by the latest start message, with each name held at most once. The last entry
+		/// is the name on the joining banner.
+		/// </summary>
+		public List<string> users = new List<string>();
+	}
+
+
+
+	public _Joining _joining = new _Joining();
+
+
+
+
+
 	#region [함수]
 
 	public void Init()
@@ -395,13 +417,19 @@
 	}
 
 	/// <summary>
-	/// Closes the menu and hides the chat once the session ends.
+	/// Closes the menu, hides the chat and forgets the users who were still joining once the
+	/// session ends.
 	/// </summary>
 	public void Disconnect()
 	{
 		mag.ui.menu.Close();
 
 		Active(mag.ui.gameplay.chat_Root, false);
+
+
+
+		// A name kept from this session would come back on the banner during the next one.
+		Client_Joining_Clear();
 	}
 
 
@@ -519,6 +547,12 @@
 	private void Client_Disconnect(string Client)
 	{
 		mag.guest.Remove(Client);
+
+
+
+		// A user who leaves while joining never gets an end message, so the banner has to let go
+		// of the name here.
+		Client_Joining_Cancel(Client);
 	}
 
 
@@ -555,6 +589,14 @@
 
 	private void Client_Joining_Start(string User_Name)
 	{
+		// A repeated start message moves the user to the end instead of adding a second entry, so
+		// that a single end message is enough to clear the name.
+		_joining.users.Remove(User_Name);
+
+		_joining.users.Add(User_Name);
+
+
+
 		mag.ui.gameplay.Network__Joining__Enable(User_Name);
 	}
 
@@ -591,13 +633,82 @@
 
 	private void Client_Joining_End(string User_Name)
 	{
-		// Hides the joining banner, then announces the arrival of that user in the gameplay
-		// messages.
-		mag.ui.gameplay.Network__Joining__Disable();
+		// Takes the user off the joining banner, which stays up for anyone still joining, then
+		// announces the arrival of that user in the gameplay messages.
+		Client_Joining_Remove(User_Name);
 
 
 
 		mag.ui.gameplay.message.Is_Arrive(User_Name);
+	}
+
+
+
+	/// <summary>
+	/// Ends the joining of a user who left before arriving, without announcing an arrival. A user
+	/// who was not joining leaves the banner untouched.
+	/// </summary>
+	private void Client_Joining_Cancel(string User_Name)
+	{
+		if (_joining.users.Contains(User_Name))
+		{
+			Client_Joining_Remove(User_Name);
+		}
+	}
+
+	private void Client_Joining_Clear()
+	{
+		// With nobody in the list the banner is not ours to hide.
+		if (_joining.users.Count > 0)
+		{
+			_joining.users.Clear();
+
+
+
+			Client_Joining_Refresh();
+		}
+	}
+
+
+
+	private void Client_Joining_Remove(string User_Name)
+	{
+		int last = _joining.users.Count - 1;
+
+		bool is_Shown = last >= 0 && _joining.users[last] == User_Name;
+
+
+
+		_joining.users.Remove(User_Name);
+
+
+
+		// While another user is on the banner it is already right. An empty list always hides it,
+		// even when the removed name was never in the list.
+		if (is_Shown || _joining.users.Count == 0)
+		{
+			Client_Joining_Refresh();
+		}
+	}
+
+	/// <summary>
+	/// Shows the newest user who is still joining, or hides the banner when there is none.
+	/// </summary>
+	private void Client_Joining_Refresh()
+	{
+		int count = _joining.users.Count;
+
+
+
+		if (count > 0)
+		{
+			mag.ui.gameplay.Network__Joining__Enable(_joining.users[count - 1]);
+		}
+
+		else
+		{
+			mag.ui.gameplay.Network__Joining__Disable();
+		}
 	}
 	#endregion
 }
